The education module numbers its failures twice: once for errors in a server reply and once for the exceptions the client raises. The two sets share names but not values, and nothing says which reply error belongs to which client number. A plain cast is wrong and can even land on an unrelated client failure such as an async error. We want one authoritative way to get the client number for any reply error, with success, errors that have no client counterpart and unrecognised values all giving a defined answer. Existing numbers must not change.

The module keeps two number spaces for failure. EduRpcErrno describes what a reply says went wrong, and EduExcptionNo describes what the client raises. The existing comment already warns that the two share names but not values: CLIENT_DAY_NOT_MATCH is 38 while ClientDayNotMatch is 6. That is an accurate warning, but it stops there. It tells a reader that the obvious conversion is wrong without offering the right one, so anyone holding a reply error has to pair the two sets by hand.

The worst part is that a cast does not always fail visibly. The GM block of reply errors restarts at 0x10, which makes WithdrawFailure 0x11, or 17. On the client side 17 is RPC_ASYNC_OP_ERROR. A withdraw failure cast to a client number therefore reads as a broken async operation, which is a plausible and completely misleading diagnosis. ClientDayNotMatch cast the same way gives 6, which at least collides with nothing meaningful among the client numbers.

What the rest of the program does with these numbers makes the gap matter. EduException switches on the EduExcptionNo constants, and the request code has a case for EduRpcErrno.Success and raises RPC_ASYNC_OP_ERROR with the internal error as text. How each remaining reply error reaches a client number there still has to be checked, but wherever it happens, the pairing is knowledge about these two sets and belongs next to them. I want it stated once, as something code can call.

So I add a static method, FromErrno, to EduExcptionNo. It takes an EduRpcErrno and returns the client number as an int, because that is the type of every constant in that class. An explicit switch suits it best. An arithmetic offset is tempting, since ClientDayNotMatch to CLIENT_DAY_NOT_MATCH is 32 apart and WithdrawFailure to WITHDRAW_FAILURE is also 32 apart, but it does not hold throughout: AddAttributesError at 3 would land on 35, which happens to be the unknown error, and DepositError at 4 would land on 36, which is CLIENT_DAY_LESSON_ERROR. A rule that is right for most members and silently wrong for one is worse than no rule.

Renumbering one side so that a cast works is not an option either. The reply errors are most likely fixed by the server, and the client numbers may be relied on elsewhere, for example in whatever is shown or recorded for an EduException. All existing values therefore stay as they are, and the method only reads them.

Two pairs need judgement because the names do not line up. LastDayResultNotRemove has no literal twin, and LAST_DAY_RESULT_NOT_OVER is the only client number about the previous day's result, so I pair them. ResultsIsNull could be mistaken for RESULT_IS_NULL at 34, but its own comment says that the week's lesson results are empty, which is what LESSON_RESULTS_IS_NULL at 37 names. I write both pairings beside the constants, so that the next reader does not have to repeat the comparison.

AddAttributesError and DepositError have no client number at all. I could invent two, but EduException would not recognise them until its switch learned about them, and its handling of an unfamiliar number still has to be checked. RPC_UNKNOWN_ERROR is already one of the numbers it handles, so both members give 35. The cost is that the number alone no longer tells the two apart. A caller that cares still holds the reply error and can put it in the exception's message, since the exception already accepts text alongside its number. I list both members explicitly in the switch, so that this reads as a decision and not an oversight.

Success is the awkward input, because the client set has no number for the absence of a failure. Throwing would make the method partial and force a check before every call, while returning the unknown error would turn a good reply into a bad one. I add NO_ERROR with value 0. No visible member of the client set uses 0, and it matches Success on the reply side. It is a result to compare against and not something to raise, and its comment says so.

An enum variable in C# can hold any integer, so a reply from a newer server can carry a value this client has never heard of. The default branch covers that and returns RPC_UNKNOWN_ERROR as well. It also means that a reply error introduced later without a matching case degrades to unknown instead of borrowing an unrelated number. That is safe but quiet, so the comment on EduRpcErrno tells whoever extends it to extend the translation too.

Worked through with values: for ClientDayNotMatch, the only conversion on hand today is a cast, which gives 6; FromErrno gives 38. For WithdrawFailure the cast gives 17, the async error, while FromErrno gives WITHDRAW_FAILURE, which is 49. DepositError casts to 4, which means nothing to the client, and now gives 35. Success gives 0 either way, but that 0 now has a name.

The remaining changes are there to lead people to the method. The opening comment describes the contents as constants only, so it needs to mention the translation. The comment that warns about differing values gains the remedy and the async collision. The ErrorNo key gets a short remark that its value belongs to the reply set, since that is probably where a raw number first enters the client and where a wrong cast is most likely.

Tests should pin the translation as a table, one expected client number for each EduRpcErrno member, with the two unpaired members expected to be RPC_UNKNOWN_ERROR. ResultsIsNull deserves its own assertion that it yields 37 and not 34. A value outside the enum, such as 200, should give 35, and Success should give NO_ERROR. It is also worth asserting that no reply error ever yields RPC_ASYNC_OP_TIMEOUT or RPC_ASYNC_OP_ERROR, because that is precisely the confusion a cast produces.

@@ -1,24 +1,32 @@
 /*
  * Constants for the education module. They cover client exception numbers, event ids, reply
  * errors, commands, the integer field positions of one result entry, and the string keys of
- * top-level reply fields.
+ * top-level reply fields. EduExcptionNo also holds the translation from a reply error to a
+ * client exception number.
  */
 namespace Game.Play.Edu
 {
     public static class EduExcptionNo
     {
+        /// <summary>
+        /// What FromErrno gives for EduRpcErrno.Success. It is there to compare against; no
+        /// exception should be raised with it.
+        /// </summary>
+        public const int NO_ERROR = 0;
         public const int RPC_ASYNC_OP_TIMEOUT = 16;
         public const int RPC_ASYNC_OP_ERROR = 17;
         public const int RPC_COOLDOWN_NOT_OVER = 32;
         /// <summary>
         /// Several of these share names with reply errors but not values; for example,
-        /// CLIENT_DAY_NOT_MATCH is 38 while ClientDayNotMatch is 6.
+        /// CLIENT_DAY_NOT_MATCH is 38 while ClientDayNotMatch is 6. Use FromErrno to get from a
+        /// reply error to a number here. A cast can hit an unrelated number: WithdrawFailure is
+        /// 0x11, the value of RPC_ASYNC_OP_ERROR.
         /// </summary>
-        public const int LAST_DAY_RESULT_NOT_OVER = 33;
+        public const int LAST_DAY_RESULT_NOT_OVER = 33;  //EduRpcErrno.LastDayResultNotRemove
         public const int RESULT_IS_NULL = 34;
-        public const int RPC_UNKNOWN_ERROR = 35;
+        public const int RPC_UNKNOWN_ERROR = 35;         //also reply errors without a number of their own
         public const int CLIENT_DAY_LESSON_ERROR = 36;
-        public const int LESSON_RESULTS_IS_NULL = 37;
+        public const int LESSON_RESULTS_IS_NULL = 37;    //EduRpcErrno.ResultsIsNull, which is not RESULT_IS_NULL
         public const int CLIENT_DAY_NOT_MATCH = 38;
         public const int LAST_EDU_NOT_OVER = 39;       //发送Edu消息时，上一个Edu还未结束；
         public const int GET_WRONG_SCHEDULE_ID = 40;   //错误的Edu ID
@@ -27,6 +35,45 @@
         public const int NOT_EXECUTE_SCHEDULE = 48;    //对没有执行的Schedule发送了GM消息
         public const int WITHDRAW_FAILURE = 49;        //提取道具失败
         public const int REMOVE_ITEM_FAILURE = 50;     //删除今日道具失败
+
+        /// <summary>
+        /// Client exception number for a reply error. Success gives NO_ERROR. A reply error without
+        /// a number of its own, or a value this client does not know, gives RPC_UNKNOWN_ERROR.
+        /// </summary>
+        public static int FromErrno(EduRpcErrno errno)
+        {
+            switch (errno)
+            {
+                case EduRpcErrno.Success:
+                    return NO_ERROR;
+                case EduRpcErrno.LastDayResultNotRemove:
+                    return LAST_DAY_RESULT_NOT_OVER;
+                case EduRpcErrno.ClientDayLessonError:
+                    return CLIENT_DAY_LESSON_ERROR;
+                case EduRpcErrno.ResultsIsNull:
+                    return LESSON_RESULTS_IS_NULL;
+                case EduRpcErrno.ClientDayNotMatch:
+                    return CLIENT_DAY_NOT_MATCH;
+                case EduRpcErrno.LastEduNotOver:
+                    return LAST_EDU_NOT_OVER;
+                case EduRpcErrno.GetWrongScheduleId:
+                    return GET_WRONG_SCHEDULE_ID;
+                case EduRpcErrno.NotSaveResult:
+                    return NOT_SAVE_RESULT;
+                case EduRpcErrno.NotExecuteSchedule:
+                    return NOT_EXECUTE_SCHEDULE;
+                case EduRpcErrno.WithdrawFailure:
+                    return WITHDRAW_FAILURE;
+                case EduRpcErrno.RemoveItemFailure:
+                    return REMOVE_ITEM_FAILURE;
+                case EduRpcErrno.CooldownNotOver:
+                    return RPC_COOLDOWN_NOT_OVER;
+                case EduRpcErrno.AddAttributesError:
+                case EduRpcErrno.DepositError:
+                default:
+                    return RPC_UNKNOWN_ERROR;
+            }
+        }
     }
 
     public static class EduEventType
@@ -44,12 +91,13 @@
         /// <summary>
         /// Members without explicit values count up from Success at 0, so ResultsIsNull is 5 and
         /// NotSaveResult is 9. The GM block restarts at 0x10, which makes WithdrawFailure 0x11 and
-        /// RemoveItemFailure 0x12.
+        /// RemoveItemFailure 0x12. EduExcptionNo.FromErrno gives the client exception number; a
+        /// member added here needs a case there, or it is taken for an unknown error.
         /// </summary>
         LastDayResultNotRemove, 
         ClientDayLessonError,   
         AddAttributesError,     
-        DepositError,
+        DepositError,          //like AddAttributesError, has no client number of its own
         ResultsIsNull,         //本周课程结果为空
         ClientDayNotMatch,     
         LastEduNotOver,        //发送Edu消息时，上一个Edu还未结束；
@@ -102,7 +150,7 @@
         /// String keys "1" to "6" for top-level reply fields. These are separate from the integer
         /// positions in ResultPattern.
         /// </summary>
-        public const string ErrorNo = "1";
+        public const string ErrorNo = "1";      //an EduRpcErrno value; see EduExcptionNo.FromErrno
         public const string Result = "2";
         public const string EduTimes = "3";
         public const string Lessones = "4";
